The reward strip in the sign-in window always springs back to its starting position after it is filled. When there are more reward cells than fit in the view, a claimable reward further along can sit off-screen, and the player has to scroll to find it. The window should be able to bring the first claimable reward into view on its own, but never scroll past the last full page of cells. Existing screens must keep today's behaviour unless they turn this on, and the scroll axis and page size must be configurable per screen.

Today `show` fills the pooled cells, hides the surplus, sets `m_table.repositionNow` and schedules `shuaxin` 0.2 s later. `shuaxin` does one thing: it calls `SpringPanel.Begin(gameObject, m_localposition, 13f)`, where `m_localposition` is captured once in `Awake`. So every refresh returns the scroll to the very start, whatever the cells contain. The class already knows which cells are still claimable, because `GetJiangCount` asks each visible cell `getcanling()`. It just never uses that knowledge to decide where to scroll.

The cause is simple. The spring target is a constant. The fix is to compute the target in `shuaxin` from the laid-out cells whenever focusing is enabled, and to fall back to `m_localposition` in every other case.

The cells are children of this transform, and the spring moves this transform. A child's place in the parent's space is the parent's position plus its own local position, scaled by the parent's local scale. To bring cell k to where cell 0 sits when the panel rests at `m_localposition`, the panel must move by minus (cell k local position minus cell 0 local position), scaled by `transform.localScale`. Measuring against cell 0, and not against some absolute origin, means I do not need to know the table's padding or where the table itself is anchored. Only the relative layout matters, and the UITable has just produced it.

That relative layout is the reason the existing 0.2 s delay matters now. When `shuaxin` runs, the table has probably already processed `repositionNow`, so the cells' local positions are final. Newly created cells start at (-10000, -10000, 0), and if I read positions before the table moves them, the offset would be absurd. I keep the delay as it is and update its comment, because the focus step depends on it.

The class does not know which way the panel scrolls. `m_dragpanel` is available, but the class never reads anything from it, and I would rather not lean on its internals. So I add a public axis vector that defaults to (0, 1, 0) and project the offset onto it with `Vector3.Scale`. A horizontal strip sets it to (1, 0, 0) in the inspector. A projection also means a table with several columns does not drag the panel sideways when the target cell sits in another column.

Focusing plainly on the first claimable cell would overscroll near the end. If the last cell is the claimable one, the panel would slide until that cell sits at the top, with empty space after it. I do not have the clip size here. A page size in cells is something a designer can fill in, so I add a public count of cells visible at once, defaulting to 1. The focus index is clamped to at most `showcount - max(1, viewcount)` and at least 0. With the default of 1 the clamp is the last shown cell, which is the natural upper bound anyway.

To clamp, I need the number of cells the last `show` displayed. `m_showpacklist.Count` is not that number, since pooled cells beyond it stay in the list but hidden. So `show` records `showcount` in a private field. The search loop runs up to that count, also bounded by the list length, and checks `activeSelf` as `GetJiangCount` does. A hidden cell therefore never becomes a target, even if its `getcanling` state is stale.

Edge cases. Before any `show`, or after a `show` with zero entries, the recorded count is 0. The loop finds nothing and the index is 0, so the target stays `m_localposition`. If no cell is claimable, the index is also 0 and the behaviour matches today's. If the view count is larger than the number of shown cells, the clamp goes negative and `Mathf.Max(0, …)` pulls it back to 0. Index 0 skips the offset entirely, so it is exactly the old call. The flag defaults to false, so every existing screen springs back to `m_localposition` precisely as before. `show`, `setling`, `GetJiangCount` and `getonepack` keep their signatures and results, and the manager's calls compile and behave unchanged.

An example. Seven award days, a vertical table placing cells at local y 0, -100, -200 up to -600, panel scale 1, first claimable cell at index 4, view count 3, focusing on. Today the target is `m_localposition`. With the new lines, the clamp is 7 - 3 = 4, so the index stays 4. The offset is (0, -400, 0), and projected on (0, 1, 0) and subtracted, the target becomes `m_localposition` + (0, 400, 0). Cell 4 is now where cell 0 was. If instead only index 6 were claimable, the clamp would pull it back to 4, and the same target results, showing cells 4 to 6 rather than leaving blank space below cell 6.

I considered other designs. Scrolling inside `show` immediately would read pre-layout positions. Moving the transform directly instead of springing would lose the easing the screen already uses. Reading bounds from the draggable panel would tie this class to details it does not touch today. The spring call itself is unchanged apart from its target. I also do not make `setling` trigger a refocus. Claiming a reward and then having the panel jump away from the player's finger would be a surprise, and the next `show` refocuses anyway.

The header and the `Awake` comment both say the panel always springs back to the Awake position. That becomes false when focusing is enabled, so I correct both to describe the fallback. I also add short comments on the new public fields, so the inspector meaning is clear.

A test should pin down several things. With the flag off, the target equals `m_localposition` for any data. With the flag on and no claimable cell, the same holds. With claimable index k below the clamp, the target is `m_localposition` minus the scaled, projected offset of cell k from cell 0. With k beyond `showcount - viewcount`, the index clamps to that bound. Hidden pooled cells left over from an earlier, longer `show` are never chosen, even when they still report `getcanling()` as true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pooled list of C_QianDaoJiangPack cells under a UITable. show creates cells from a
  * prefab only when the list is too short, fills the first N cells and hides the rest. It then asks
- * the table to reposition and, 0.2 s later, springs the panel back to its Awake position.
+ * the table to reposition and, 0.2 s later, springs the panel back to its Awake position, or, when
+ * m_focuscanling is set, to the first visible claimable cell without scrolling past the last page.
  * GetJiangCount counts the visible cells that are still usable.
  */
 using UnityEngine;
@@ -12,15 +13,25 @@
     public UIDraggablePanel m_dragpanel;
     public UITable m_table;
 
+    // When set, shuaxin scrolls to the first visible cell that can still be claimed instead of the start.
+    public bool m_focuscanling = false;
+    // Axis along which the panel scrolls; cell offsets are projected onto it before moving the panel.
+    public Vector3 m_focusaxis = new Vector3(0f, 1f, 0f);
+    // Number of cells that fit in the view at once; focusing never scrolls past the last full page.
+    public int m_focusviewcount = 1;
+
     private GameObject m_packprefab;
     private Vector3 m_localposition;
+    // Number of cells filled by the last show call; pooled cells beyond it are hidden.
+    private int m_showcount = 0;
 
     private List<C_QianDaoJiangPack> m_showpacklist = new List<C_QianDaoJiangPack>();
 
 
     void Awake()
     {
-        // Captured once, so every shuaxin call returns the scroll to this starting position.
+        // Captured once; shuaxin returns the scroll to this starting position, or offsets from it
+        // when focusing on a claimable cell.
         m_localposition = transform.localPosition;
         
     }
@@ -33,6 +44,7 @@
         // becomes that cell's threshold; qianawardlist needs at least as many entries.
         int[] datas = Z_Tools.SplitStringToIntArray(datastring);
         int showcount = datas.Length;
+        m_showcount = showcount;
         for (int i = 0; i < showcount; i++)
         {
             if (i >= m_showpacklist.Count)
@@ -60,13 +72,50 @@
 
         m_table.repositionNow = true;
 
-        // shuaxin runs 0.2 s later instead of immediately after repositionNow is requested.
+        // shuaxin runs 0.2 s later instead of immediately after repositionNow is requested, so the
+        // cells already sit at their laid-out positions when the focus target is measured.
         Invoke("shuaxin", 0.2f);
     }
 
     public void shuaxin()
     {
-        SpringPanel.Begin(gameObject, m_localposition, 13f);
+        Vector3 target = m_localposition;
+        if (m_focuscanling)
+        {
+            int index = GetFocusIndex();
+            if (index > 0)
+            {
+                // Move the panel so the focused cell lands where the first cell sits at the start.
+                Vector3 offset = m_showpacklist[index].transform.localPosition - m_showpacklist[0].transform.localPosition;
+                offset = Vector3.Scale(offset, transform.localScale);
+                target -= Vector3.Scale(offset, m_focusaxis);
+            }
+        }
+        SpringPanel.Begin(gameObject, target, 13f);
+    }
+
+    // Index of the first visible claimable cell, clamped so the last page stays full; 0 when none.
+    private int GetFocusIndex()
+    {
+        int first = -1;
+        for (int i = 0; i < m_showcount && i < m_showpacklist.Count; i++)
+        {
+            if (m_showpacklist[i].gameObject.activeSelf && m_showpacklist[i].getcanling())
+            {
+                first = i;
+                break;
+            }
+        }
+        if (first < 0)
+        {
+            return 0;
+        }
+        int last = m_showcount - Mathf.Max(1, m_focusviewcount);
+        if (first > last)
+        {
+            first = last;
+        }
+        return Mathf.Max(0, first);
     }
 
     public void setling(int index)
